The guard checks (Requires, RequiresState, Assert, NotNull and NotNullOrEmpty) sit at the top of methods that may run very often, and nearly every call passes. Yet each check carries the code that looks up its message and builds and throws its exception, which makes it a poor candidate for inlining, so callers pay for failure code they almost never reach. Make the passing path as cheap as it can be. Exception types, messages and parameter names must stay as they are; one extra frame at the top of a failure's stack trace is acceptable.

The eight guards all have the same shape: one test, and directly under it a throw expression that reads or builds a message and constructs an exception. The test is what nearly every call needs. The rest is used only when a caller has made a mistake, but it belongs to the same method body, so the JIT has to take it into account whenever it decides how to compile a call to the guard.

That decision is where the cost lies. A guard is a static method with a one-line test, which ought to vanish into its caller. The JIT judges a candidate for inlining by its size and its shape, though, and a body that contains a throw is treated badly: some JIT versions refuse to inline it at all, and others may accept it but then copy the message lookup, the allocation and the throw into each calling method. Either way the caller pays, with a real call per check in the first case and with bloated machine code in the second.

NotNull shows it well. The work on the passing path is one comparison of a reference with null. Around it the method also loads parameterName twice, calls SR.ArgumentXMustNotBeNull, constructs an ArgumentNullException and throws it. By my count that is 17 bytes of IL, and only a handful of them serve a call that passes. Once the failure branch is a single call with one argument, the body drops to about 10 bytes.

So I move each failure branch into a private static method whose only job is to build the exception and throw it. The guard keeps its test and makes one call when the test fails. This is the usual .NET arrangement for throw helpers, and it fits here because the guards return void: nothing after the call needs a value, and the C# compiler does not have to know that the call never returns.

The Raise methods look like an obvious thing to reuse, since they too exist only to throw. I leave them alone. As the header comment says, they declare a return type so that a call can follow the throw keyword, and writing the guards that way would keep a throw in each guard, which is exactly what I want to get rid of. Two of them are also a public surface that takes its text from the caller, and I would have to check how they treat a message containing braces before sending existing texts through them. Private methods that repeat the present throw expressions carry no such risk.

I also considered asking for aggressive inlining on the guards. With the throw still inside, that would press the JIT to copy the failure code into every call site, which is the wrong trade for code that hardly ever runs. The option also depends on the framework version the project targets, and I would have to check that first. MethodImplOptions.NoInlining on the throwing methods has been available far longer, and it states the other half of the intent: the cold code stays out of line, whatever the JIT would choose by itself. It needs the System.Runtime.CompilerServices import.

Each message lookup has to move together with its exception. It would be shorter to have a single method taking a finished message and let Assert(bool) pass SR.AssertionFailed to it, but then the guard would hold the resource access again and grow by another call. For that reason the overloads without a description get parameterless throwing methods, and the ones with a description pass on only the string they already received. In both arrangements SR is touched only after the test has failed, so a passing call never reads a resource.

Take DataContract.NotNull(null, "source"). Under the present lines the comparison is true, and the guard throws an ArgumentNullException whose ParamName is "source" and whose text comes from SR.ArgumentXMustNotBeNull("source"). Under the new lines the comparison is true, the guard calls ThrowArgumentNull("source"), and that method evaluates the very same expression. A caller catching the exception gets the same type, parameter name and message. With a non-null value both forms simply return, and the new one does so from a body small enough to fold into the caller.

Take Assert(false, "{0} rows") next. Today the text goes straight into AssertFailedException, braces included, because nothing formats it. ThrowAssertionFailed(string message) hands it over in the same way, so Message is still "{0} rows". The exception class remains private and nested; the new methods sit in the same outer class, so they can construct it without any change in its accessibility.

NotNullOrEmpty deserves a separate look because it treats null and "" alike. The String.IsNullOrEmpty test stays in the guard, and both values lead to ThrowArgumentNullOrEmpty, which throws ArgumentNullException with the text from SR.ArgumentXMustNotBeNullNorEmpty. It would be tidy to fold this into the method that serves NotNull, but the two texts come from different SR members, and a shared method would need a flag or a ready-made message. Two tiny methods are simpler and keep the guards minimal.

One thing does change for anyone who reads failures closely. The exception is now thrown one level deeper, so the stack trace begins with the private method and shows the guard beneath it, and TargetSite names the private method. If the JIT inlines the guard, the guard's own frame may be missing from the trace. The method that broke the requirement is normally still there, provided it has not been inlined itself, and that is the frame somebody debugging looks for. Code that depends on the topmost frame would be odd, but it could notice.

The debugger and the analyser should see no worse a picture than before. The header comment says that DebuggerStepThrough keeps the debugger from stepping into these calls, so the new methods carry it too; otherwise stepping over a failing guard could land in a place nobody cares about. I mark them TerminatesProgram as well, so that code analysis understands that control does not come back. The header comment also gets a sentence explaining why the checks contain no throw, because a later reader could easily put the throws back for the sake of brevity.

For tests, I would pin behaviour rather than speed. Each of the eight guards should return quietly on a passing input, and on a failing one should throw the exact type with the text that SR or the caller supplies for it. NotNull(null, "source") and NotNullOrEmpty("", "name") should also check ParamName, and the Assert overload that takes a message should be given one with braces to prove it arrives verbatim. Comparing exact types matters for the argument guards, because ArgumentNullException derives from ArgumentException and a looser check would let a mix-up pass.

The gain itself belongs in a benchmark, not in a unit test: a tight loop over a small method that begins with NotNull, built in release mode and run without a debugger attached. I expect the call to the guard to disappear there, although how much that saves depends on the JIT and on the calling method, so I make no promise about a figure. The public signatures stay as they stand, so callers elsewhere in the program need no change in order to benefit.

@@ -4,11 +4,14 @@
  * exception type, and NotNull and NotNullOrEmpty throw ArgumentNullException naming the parameter.
  * Messages come from SR except where the caller passes one. The Raise methods always throw yet
  * declare a return type, so a call can follow the throw keyword and the compiler sees that path
- * end. The JetBrains attributes mark these calls as assertions for code analysis, and
- * DebuggerStepThrough keeps the debugger from stepping into them.
+ * end. The checks themselves hold no throw: each hands a failure to a private Throw method, which
+ * keeps the passing path small enough for the JIT to inline into callers. The JetBrains
+ * attributes mark these calls as assertions for code analysis, and DebuggerStepThrough keeps the
+ * debugger from stepping into them.
  */
 using System;
 using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using Infragistics.Models.Injection;
 using JetBrains.Annotations;
 
@@ -22,7 +25,7 @@
         public static void Requires([AssertionCondition(AssertionConditionType.IS_TRUE)] bool condition)
         {
             if (!condition)
-                throw new ArgumentException(SR.ArgumentPreconditionNotSatisfied);
+                ThrowArgumentPreconditionFailed();
         }
 
         /// <summary>
@@ -35,7 +38,7 @@
         public static void Requires([AssertionCondition(AssertionConditionType.IS_TRUE)] bool condition, string conditionDescription)
         {
             if (!condition)
-                throw new ArgumentException(SR.ArgumentPreconditionNotSatisfiedTheMethodRequiresThat(conditionDescription));
+                ThrowArgumentPreconditionFailed(conditionDescription);
         }
 
         /// <summary>
@@ -48,7 +51,7 @@
         public static void RequiresState([AssertionCondition(AssertionConditionType.IS_TRUE)] bool condition)
         {
             if (!condition)
-                throw new InvalidOperationException(SR.StatePreconditionNotSatisfied);
+                ThrowStatePreconditionFailed();
         }
 
         [AssertionMethod]
@@ -57,7 +60,7 @@
         public static void RequiresState([AssertionCondition(AssertionConditionType.IS_TRUE)] bool condition, string conditionDescription)
         {
             if (!condition)
-                throw new InvalidOperationException(SR.StatePreconditionNotSatisfiedTheMethodRequiresThat(conditionDescription));
+                ThrowStatePreconditionFailed(conditionDescription);
         }
 
         [DebuggerStepThrough]
@@ -67,7 +70,7 @@
         {
             // AssertFailedException is private, so callers can catch it only as Exception.
             if (!condition)
-                throw new AssertFailedException(SR.AssertionFailed);
+                ThrowAssertionFailed();
         }
 
         [DebuggerStepThrough]
@@ -78,7 +81,7 @@
             // The caller's message is used as it is, unlike the overloads that take their text
             // from SR.
             if (!condition)
-                throw new AssertFailedException(message);
+                ThrowAssertionFailed(message);
         }
 
         [AssertionMethod]
@@ -87,7 +90,7 @@
         public static void NotNull([AssertionCondition(AssertionConditionType.IS_NOT_NULL)] object value, [InvokerParameterName] string parameterName)
         {
             if (value == null)
-                throw new ArgumentNullException(parameterName, SR.ArgumentXMustNotBeNull(parameterName));
+                ThrowArgumentNull(parameterName);
         }
 
         [LocalizationRequired(false)]
@@ -98,7 +101,73 @@
             // An empty string gets the same ArgumentNullException type as null, so callers cannot
             // tell the two apart by exception type.
             if (String.IsNullOrEmpty(value))
-                throw new ArgumentNullException(parameterName, SR.ArgumentXMustNotBeNullNorEmpty(parameterName));
+                ThrowArgumentNullOrEmpty(parameterName);
+        }
+
+        // The message lookup belongs in these methods too, so that a check holds nothing but its
+        // test and one call.
+        [DebuggerStepThrough]
+        [TerminatesProgram]
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void ThrowArgumentPreconditionFailed()
+        {
+            throw new ArgumentException(SR.ArgumentPreconditionNotSatisfied);
+        }
+
+        [DebuggerStepThrough]
+        [TerminatesProgram]
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void ThrowArgumentPreconditionFailed(string conditionDescription)
+        {
+            throw new ArgumentException(SR.ArgumentPreconditionNotSatisfiedTheMethodRequiresThat(conditionDescription));
+        }
+
+        [DebuggerStepThrough]
+        [TerminatesProgram]
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void ThrowStatePreconditionFailed()
+        {
+            throw new InvalidOperationException(SR.StatePreconditionNotSatisfied);
+        }
+
+        [DebuggerStepThrough]
+        [TerminatesProgram]
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void ThrowStatePreconditionFailed(string conditionDescription)
+        {
+            throw new InvalidOperationException(SR.StatePreconditionNotSatisfiedTheMethodRequiresThat(conditionDescription));
+        }
+
+        [DebuggerStepThrough]
+        [TerminatesProgram]
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void ThrowAssertionFailed()
+        {
+            throw new AssertFailedException(SR.AssertionFailed);
+        }
+
+        [DebuggerStepThrough]
+        [TerminatesProgram]
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void ThrowAssertionFailed(string message)
+        {
+            throw new AssertFailedException(message);
+        }
+
+        [DebuggerStepThrough]
+        [TerminatesProgram]
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void ThrowArgumentNull(string parameterName)
+        {
+            throw new ArgumentNullException(parameterName, SR.ArgumentXMustNotBeNull(parameterName));
+        }
+
+        [DebuggerStepThrough]
+        [TerminatesProgram]
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void ThrowArgumentNullOrEmpty(string parameterName)
+        {
+            throw new ArgumentNullException(parameterName, SR.ArgumentXMustNotBeNullNorEmpty(parameterName));
         }
 
         [StringFormatMethod("message")]
